The settings request only exposes the IP address to check as a raw byte array. Every caller that has an address in hand has to convert it to bytes itself, and every caller that reads one has to rebuild the address and guess whether the length is valid. The request's text form also shows these bytes only as hex, which is hard to read in logs. The request should also offer the address as a standard .NET IP address, both to read and to set. Its text form should show the readable address alongside the hex. The wire format must not change.

The request carries its IP address as `ipAddressCheck`, a `Byte[]` behind the `IPAddressCheck` property with `[ProtoMember(4)]`. That is the right shape for the wire, but it is the only shape the class offers. Code that builds a request from a known client address has to call `GetAddressBytes()` itself. Code that inspects a received request gets an array of unknown length and has to decide for itself whether it is an IPv4 or IPv6 address or something malformed. That conversion is part of this class's job, since the class is what defines the field, so it belongs here rather than scattered among callers.

The second gap is in `ToString`. The address goes through `ByteUtil.ToSafeHexString(ipAddressCheck)`, so a log line shows hex digits where a person wants to see an address like 192.168.1.10. Nothing else in the text form mentions the address.

I want a second, typed view of the same field: a property of type `System.Net.IPAddress` that reads from and writes to `ipAddressCheck`. It stores nothing of its own, so the byte array stays the single source of truth. `Clone` already copies that array through `CloneUtil.SafeClone`, so a clone keeps working without any change to it. The new property carries no `ProtoMember` attribute. The class is a `[ProtoContract]` whose members are all listed by explicit attribute, so protobuf-net probably ignores the new property and the message on the wire stays exactly as it is. A round-trip serialisation test should still confirm that, because field numbers 1 to 6 must not move and no seventh field may appear.

For reading, I add a small private static helper that turns bytes into an address. It returns null when the array is null or when its length is neither 4 nor 16, and otherwise returns `new IPAddress(bytes)`. That constructor accepts exactly those two lengths and throws for others. I check the length first so that a getter never throws. A property that throws on a malformed incoming message would be a poor thing to call from logging or diagnostics, and the raw bytes remain available through `IPAddressCheck` for anyone who needs to see what was actually sent.

For writing, setting null clears `ipAddressCheck` to null, which matches "not sent" for an optional field. Setting an address stores `value.GetAddressBytes()`. That method hands back a fresh array each time, so the request never shares a buffer with the `IPAddress` instance. That fits the copying care `Clone` already takes with the array.

I considered replacing the byte property with the typed one outright. But other parts of the program refer to this message type, and the byte member is the protobuf contract, so it stays exactly as it is. I also considered putting the conversion in `ByteUtil` or another shared utility. Those live outside this class, and this class is the one place that knows the bytes are meant to be an address, so the helper stays private here.

One loss is worth recording in the doc comment. An IPv6 address with a scope id loses that scope on the way to bytes, because `GetAddressBytes()` does not include it, and reading it back yields scope 0. That is inherent to the byte field, not something the new property introduces. The comment should say so, so that nobody expects a round trip to keep it.

In `ToString` I compute the typed address once at the start of the method. Right after the hex, I append a space and the address in parentheses when there is one, and `String.Empty` otherwise. The hex stays where it is and unchanged, so anything that reads the current text for the hex keeps finding it. The only difference is the extra parenthesised part for valid lengths. I also update the comment above the builder chain, which today describes how nulls print, so that it mentions the new suffix.

Example: with `ipAddressCheck` set to the four bytes 192, 168, 1, 10, the current text reads "; IP address check=" followed by whatever `ToSafeHexString` produces for those bytes, then " supportGZ=". With the new lines the same hex is followed by " (192.168.1.10)" and then " supportGZ=". Reading the typed property gives an `IPAddress` equal to 192.168.1.10. Setting the typed property to that address stores those four bytes in that order.

Second example: an array of three bytes, perhaps from a faulty sender. The hex prints as before, no parenthesised part follows, and the typed getter returns null instead of throwing. With a null array, the hex part prints whatever `ToSafeHexString` gives for null, as today, with no suffix, and the getter returns null. A 16-byte array prints in the standard IPv6 text form, for example "(::1)" for the loopback address.

Beyond the property, the helper and `ToString`, a few other things need adjusting. The file needs `using System.Net;`. The header comment, which describes the IP address purely as bytes, gains a sentence saying it can also be handled as an `IPAddress` while staying bytes on the wire. The byte property gets a short doc comment pointing to the typed view. Nothing else in the class has to move, and `Accept` and the other members are untouched.

A test should pin down several things. A round trip through the typed setter and getter holds for an IPv4 and an IPv6 address. The bytes stored are exactly `GetAddressBytes()`. Setting null clears the byte property. Lengths 0, 3 and 5 give a null address without an exception. `ToString` shows the parenthesised address only for 4 and 16 byte arrays. Cloning after setting through the typed property gives an independent array. Serialising a request set through the typed property produces the same bytes as one set through `IPAddressCheck` directly.

@@ -3,9 +3,11 @@
  * IfNotRevision and IfNotHash values, an IP address as bytes and a SupportGZ flag. Every field is
  * optional on the wire, and the nullable types keep "not sent" apart from false or zero. The class
  * does not derive from DrasaVioMessageDataBase, so it implements its own copying and visitor
- * dispatch.
+ * dispatch. The IP address can also be read and written as a System.Net.IPAddress; on the wire it
+ * stays a byte array.
  */
 using System;
+using System.Net;
 using System.Text;
 using ProtoBuf;
 using Melvator.Util;
@@ -51,11 +53,37 @@
             set { this.allSettings = value; }
         }
 
+        /// <summary>
+        /// The raw address bytes as sent on the wire. CheckedIPAddress gives the same value as an
+        /// IPAddress.
+        /// </summary>
         [ProtoMember(4)]
         public Byte[] IPAddressCheck
         {
             get { return ipAddressCheck; }
             set { this.ipAddressCheck = value; }
+        }
+
+        /// <summary>
+        /// The address held in IPAddressCheck as an IPAddress. Reading gives null when no bytes are
+        /// set or when their length is neither 4 (IPv4) nor 16 (IPv6), so a malformed value never
+        /// throws here. Setting null clears IPAddressCheck; setting an address stores a fresh copy
+        /// of its bytes. An IPv6 scope id is not part of the bytes and is not kept. This is not a
+        /// protocol member; it only converts to and from IPAddressCheck.
+        /// </summary>
+        public IPAddress CheckedIPAddress
+        {
+            get { return ToAddress(ipAddressCheck); }
+            set { this.ipAddressCheck = value == null ? null : value.GetAddressBytes(); }
+        }
+
+        private static IPAddress ToAddress(Byte[] bytes)
+        {
+            if (bytes == null || (bytes.Length != 4 && bytes.Length != 16))
+            {
+                return null;
+            }
+            return new IPAddress(bytes);
         }
 
         [ProtoMember(5, IsRequired = false)]
@@ -99,8 +127,10 @@
 		public override String ToString()
 		{
 			StringBuilder sb = new StringBuilder();
+			IPAddress checkedAddress = ToAddress(ipAddressCheck);
 			// A null settingName and null nullable members print as <null>, while ifNotHash goes
-			// through StringUtil.SafeValueOrEmpty.
+			// through StringUtil.SafeValueOrEmpty. When the IP address bytes form an IPv4 or IPv6
+			// address, its readable form follows the hex in parentheses.
 			sb.Append(GetType().Name)
                 .Append(" [")
                 .Append(" name=")
@@ -113,6 +143,7 @@
                 .Append(allSettings.HasValue ? allSettings.ToString() : "<null>")
                 .Append("; IP address check=")
                 .Append(ByteUtil.ToSafeHexString(ipAddressCheck))
+                .Append(checkedAddress == null ? String.Empty : " (" + checkedAddress + ")")
                 .Append(" supportGZ=")
                 .Append(supportGZ.HasValue ? supportGZ.ToString() : "<null>")
                 .Append("]")
